On the employee edit page, every permission flag is spelled out twice: once where the row fills the checkboxes and once where the checkboxes are written back. The two long lists are kept in step only by hand and already run in different orders. Forget one side and a permission shows but never saves, or saves but never shows, with no error. We want each permission stated once for both loading and saving, including the SMS one whose column is named differently. Columns, stored "True"/"False" text and behaviour on bad values must stay as they are.

The page treats each permission as a pair of statements that sit far apart. When the row is loaded, a line such as 客户查看.Checked = Convert.ToBoolean(dr["客户查看"].ToString()) fills the checkbox, and when the form is saved, dr["客户查看"] = 客户查看.Checked.ToString() writes it back. There are 72 such lines on each side. Each of them names the permission twice, so one permission is spelled four times between the two blocks.

Nothing ties the two blocks together. If someone adds a permission to the loading side only, the box shows the stored value, the user changes it, the save succeeds, and the column keeps its old value. If it is added to the saving side only, the box opens in whatever state the markup gives it, and the next save overwrites the stored flag with that state. Neither mistake fails to compile or throws.

I compare the two lists name by name before touching them, and they do cover the same 72 permissions today. So this is not a repair of a wrong value. The order already differs, though: loading starts with 查看销售价 and saving with 查看成本价, and 销售退货统计 comes after 财务类别 on one side and after 商品明细 on the other. That makes checking the lists by eye slow, and it is the reason to have a single list.

I put the checkboxes in one array returned by PermissionBoxes, and let two small loops walk it: LoadPermissions for row to controls and SavePermissions for controls to row. The list has to be built by an instance method rather than held in a static field, because the entries are the page's own controls and each request has its own set. By the time either loop runs, the framework has already created the controls and assigned the fields.

The column name comes from the checkbox itself. The protected fields receive their controls by matching ID, so the ID of the control in 客户查看 is the text 客户查看, which is exactly the column name the present lines use. Reading box.ID therefore gives the right key without writing the name a second time. A list of name and control pairs would also work, but every entry would repeat the name, and a pair that joins one permission's text to another's checkbox would compile without complaint.

I also consider keeping only a list of strings and calling FindControl for each. That search depends on the naming container, so it could return null if the page ever sat inside a master page, and a misspelt string would surface only when the page runs. With the fields in the array, a misspelt name is a compile error, which is the same protection the present lines have.

One permission breaks the rule. The checkbox 短信平台 is stored in the column 短信群发, both when loading and when saving. I keep that exception in PermissionColumn, which returns "短信群发" for that one control and the ID for all others. Both loops ask the same method, so the exception cannot be honoured in one direction and forgotten in the other. Renaming the checkbox or the column to remove the exception is not an option, since the markup and the stored data rest on those names.

Take a row where 短信群发 holds "True" and 客户删除 holds "False". Under the present lines 短信平台.Checked becomes true and 客户删除.Checked becomes false. Under the new loop the array reaches 短信平台, PermissionColumn gives "短信群发", the text "True" converts to true and the box is ticked; for 客户删除 the ID is the key, "False" converts to false and the box stays clear. The outcome is the same.

Now the user clears 短信平台, ticks 客户删除 and saves. Today dr["短信群发"] receives "False" and dr["客户删除"] receives "True". SavePermissions assigns box.Checked.ToString() to the same two keys, so the row holds the same two strings. I keep the ToString call instead of assigning the bool, so that the row gets the same text whatever the type of the column is.

Conversion on load stays strict as well. Convert.ToBoolean on a string accepts "True" and "False" in any letter case and throws a FormatException for anything else, so an empty flag stops the page from loading today and still does afterwards. Treating an empty value as unticked is tempting now that there is one place for it, but it would change what the page does with bad data, and that deserves its own decision. A checkbox missing from the markup also keeps failing with a null reference, at box.ID instead of at .Checked for every box but 短信平台, which still fails at .Checked.

For the array I follow the present loading order. If several flags in one row are malformed, the first to be converted is then the same one as now. The saving side changes its order to match, which makes no difference: each statement sets a separate column on a row in memory, and nothing goes to the database until the row is handed to RunDataAdapterUpdate below.

The calls stand where the blocks stand now. LoadPermissions comes after 提成 has been put into its text box and before the default warehouse is selected, and SavePermissions comes after 默认仓库 is written and before the update. I do not touch the employee fields around them, because they are few and some have their own conversion, such as StrToFloat for the two amounts. Forcing them into the same loop would hide those differences.

Several comments have to move with the code. The remark about which strings Convert.ToBoolean accepts belongs on LoadPermissions, the one about the stored text belongs on SavePermissions, and the note about 短信群发 belongs on PermissionColumn. The comment above the checkbox fields speaks of both methods mirroring the columns directly, so I reword it to say that a new checkbox must also be listed in PermissionBoxes. The opening comment gets a sentence on the shared list.

A test should pin the round trip. It should load a row with an alternating pattern of "True" and "False", compare every box with its column, save without touching anything, and expect all 72 columns to be unchanged; then it should flip every box and expect every column to flip. Checking 短信群发 by name matters most, since it is the only key not derived from the ID. A further check that the array has 72 distinct entries and includes every permission field would catch a checkbox that is declared but never listed, which is the one omission still possible.

@@ -7,7 +7,8 @@
  * row, writes the control values into it and saves it through RunDataAdapterUpdate. After a
  * successful save that changes the name, the old name is rewritten to the new one in the 经手人
  * column of several document tables. The hidden field hdName carries the original name between the
- * two requests.
+ * two requests. PermissionBoxes lists the permission checkboxes once, and both loading and saving
+ * walk that list.
  */
 using System;
 using System.Data;
@@ -45,8 +46,8 @@
     protected TextBox tbGz;
     protected TextBox tbTc;
     /// <summary>
-    /// Each checkbox mirrors the A_人事 column of the same name in both GetInfo and Button1_Click,
-    /// except 短信平台, which reads and writes the column 短信群发.
+    /// Each checkbox mirrors one A_人事 column, whose name PermissionColumn gives. A new checkbox
+    /// must also be listed in PermissionBoxes, or it is neither loaded nor saved.
     /// </summary>
     protected CheckBox 管理所有仓库;
     protected CheckBox 查看所有记录;
@@ -124,6 +125,37 @@
     protected HtmlForm form1;
 
     /// <summary>
+    /// The one list of permission checkboxes, used by both LoadPermissions and SavePermissions. It
+    /// is built on each call because the controls belong to the current request.
+    /// </summary>
+    private CheckBox[] PermissionBoxes()
+    {
+        return new CheckBox[]
+        {
+            查看销售价, 查看成本价,
+            管理所有仓库, 查看所有记录, 管理所有客户, 部门管理员,
+            采购订单查看, 采购订单添加, 采购订单删除,
+            采购订单审核, 采购订单打印, 采购订单导出, 采购退货,
+            库存查看, 库存添加, 库存删除,
+            库存报损, 库存调拨, 库存打印, 库存导出,
+            销售订单查看, 销售订单添加, 销售订单删除,
+            销售订单审核, 销售订单打印, 销售订单导出, 销售退货,
+            客户查看, 供应商查看, 客户添加, 客户删除, 客户导出,
+            财务查询, 财务导出, 收款, 付款, 应收应付款,
+            进货统计, 销售统计, 产品采购统计, 产品销售统计,
+            商品明细, 库存统计, 库存来往记录,
+            客户销售统计, 供应商采购统计, 员工销售统计,
+            基础设置, 用户管理, 仓库, 商品分类, 客户分类,
+            资金帐户, 计量单位, 数据备份, 财务类别,
+            销售退货统计, 采购退货统计,
+            经营分析, 财务分析,
+            报价单, 盘点单, 库存报溢, 客户订单, 客户销售设置, 短信平台,
+            入库单, 出库单, 财务删除,
+            库存出入审核, 销售订单反审核, 采购订单反审核
+        };
+    }
+
+    /// <summary>
     /// Row key taken from the ID request value; a missing or non-numeric value gives 0, because
     /// TryParse sets its output to 0 when it fails.
     /// </summary>
@@ -144,6 +176,15 @@
     private static string SqlQuote(string value)
     {
         return value == null ? "" : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Names the A_人事 column behind a permission checkbox. It is the control's ID, except for
+    /// 短信平台, which is stored in the column 短信群发.
+    /// </summary>
+    private string PermissionColumn(CheckBox box)
+    {
+        return box == 短信平台 ? "短信群发" : box.ID;
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -219,89 +260,24 @@
         tbMail.Text = dr["Mail"].ToString();
         tbGz.Text = dr["工资"].ToString();
         tbTc.Text = dr["提成"].ToString();
-        // Convert.ToBoolean on a string accepts only "True" or "False" in any letter case, and
-        // throws on anything else, including an empty string. Button1_Click writes
-        // Checked.ToString(), which is exactly "True" or "False", so values saved by this page
-        // read back cleanly.
-        查看销售价.Checked = Convert.ToBoolean(dr["查看销售价"].ToString());
-        查看成本价.Checked = Convert.ToBoolean(dr["查看成本价"].ToString());
-        管理所有仓库.Checked = Convert.ToBoolean(dr["管理所有仓库"].ToString());
-        查看所有记录.Checked = Convert.ToBoolean(dr["查看所有记录"].ToString());
-        管理所有客户.Checked = Convert.ToBoolean(dr["管理所有客户"].ToString());
-        部门管理员.Checked = Convert.ToBoolean(dr["部门管理员"].ToString());
-        采购订单查看.Checked = Convert.ToBoolean(dr["采购订单查看"].ToString());
-        采购订单添加.Checked = Convert.ToBoolean(dr["采购订单添加"].ToString());
-        采购订单删除.Checked = Convert.ToBoolean(dr["采购订单删除"].ToString());
-        采购订单审核.Checked = Convert.ToBoolean(dr["采购订单审核"].ToString());
-        采购订单打印.Checked = Convert.ToBoolean(dr["采购订单打印"].ToString());
-        采购订单导出.Checked = Convert.ToBoolean(dr["采购订单导出"].ToString());
-        采购退货.Checked = Convert.ToBoolean(dr["采购退货"].ToString());
-        库存查看.Checked = Convert.ToBoolean(dr["库存查看"].ToString());
-        库存添加.Checked = Convert.ToBoolean(dr["库存添加"].ToString());
-        库存删除.Checked = Convert.ToBoolean(dr["库存删除"].ToString());
-        库存报损.Checked = Convert.ToBoolean(dr["库存报损"].ToString());
-        库存调拨.Checked = Convert.ToBoolean(dr["库存调拨"].ToString());
-        库存打印.Checked = Convert.ToBoolean(dr["库存打印"].ToString());
-        库存导出.Checked = Convert.ToBoolean(dr["库存导出"].ToString());
-        销售订单查看.Checked = Convert.ToBoolean(dr["销售订单查看"].ToString());
-        销售订单添加.Checked = Convert.ToBoolean(dr["销售订单添加"].ToString());
-        销售订单删除.Checked = Convert.ToBoolean(dr["销售订单删除"].ToString());
-        销售订单审核.Checked = Convert.ToBoolean(dr["销售订单审核"].ToString());
-        销售订单打印.Checked = Convert.ToBoolean(dr["销售订单打印"].ToString());
-        销售订单导出.Checked = Convert.ToBoolean(dr["销售订单导出"].ToString());
-        销售退货.Checked = Convert.ToBoolean(dr["销售退货"].ToString());
-        客户查看.Checked = Convert.ToBoolean(dr["客户查看"].ToString());
-        供应商查看.Checked = Convert.ToBoolean(dr["供应商查看"].ToString());
-        客户添加.Checked = Convert.ToBoolean(dr["客户添加"].ToString());
-        客户删除.Checked = Convert.ToBoolean(dr["客户删除"].ToString());
-        客户导出.Checked = Convert.ToBoolean(dr["客户导出"].ToString());
-        财务查询.Checked = Convert.ToBoolean(dr["财务查询"].ToString());
-        财务导出.Checked = Convert.ToBoolean(dr["财务导出"].ToString());
-        收款.Checked = Convert.ToBoolean(dr["收款"].ToString());
-        付款.Checked = Convert.ToBoolean(dr["付款"].ToString());
-        应收应付款.Checked = Convert.ToBoolean(dr["应收应付款"].ToString());
-        进货统计.Checked = Convert.ToBoolean(dr["进货统计"].ToString());
-        销售统计.Checked = Convert.ToBoolean(dr["销售统计"].ToString());
-        产品采购统计.Checked = Convert.ToBoolean(dr["产品采购统计"].ToString());
-        产品销售统计.Checked = Convert.ToBoolean(dr["产品销售统计"].ToString());
-        商品明细.Checked = Convert.ToBoolean(dr["商品明细"].ToString());
-        库存统计.Checked = Convert.ToBoolean(dr["库存统计"].ToString());
-        库存来往记录.Checked = Convert.ToBoolean(dr["库存来往记录"].ToString());
-        客户销售统计.Checked = Convert.ToBoolean(dr["客户销售统计"].ToString());
-        供应商采购统计.Checked = Convert.ToBoolean(dr["供应商采购统计"].ToString());
-        员工销售统计.Checked = Convert.ToBoolean(dr["员工销售统计"].ToString());
-        基础设置.Checked = Convert.ToBoolean(dr["基础设置"].ToString());
-        用户管理.Checked = Convert.ToBoolean(dr["用户管理"].ToString());
-        仓库.Checked = Convert.ToBoolean(dr["仓库"].ToString());
-        商品分类.Checked = Convert.ToBoolean(dr["商品分类"].ToString());
-        客户分类.Checked = Convert.ToBoolean(dr["客户分类"].ToString());
-        资金帐户.Checked = Convert.ToBoolean(dr["资金帐户"].ToString());
-        计量单位.Checked = Convert.ToBoolean(dr["计量单位"].ToString());
-        数据备份.Checked = Convert.ToBoolean(dr["数据备份"].ToString());
-        财务类别.Checked = Convert.ToBoolean(dr["财务类别"].ToString());
-
-        销售退货统计.Checked = Convert.ToBoolean(dr["销售退货统计"].ToString());
-        采购退货统计.Checked = Convert.ToBoolean(dr["采购退货统计"].ToString());
-
-        经营分析.Checked = Convert.ToBoolean(dr["经营分析"].ToString());
-        财务分析.Checked = Convert.ToBoolean(dr["财务分析"].ToString());
-        报价单.Checked = Convert.ToBoolean(dr["报价单"].ToString());
-        盘点单.Checked = Convert.ToBoolean(dr["盘点单"].ToString());
-        库存报溢.Checked = Convert.ToBoolean(dr["库存报溢"].ToString());
-        客户订单.Checked = Convert.ToBoolean(dr["客户订单"].ToString());
-        客户销售设置.Checked = Convert.ToBoolean(dr["客户销售设置"].ToString());
-        // The 短信平台 checkbox reads the 短信群发 column; the save path writes the same column.
-        短信平台.Checked = Convert.ToBoolean(dr["短信群发"].ToString());
-        入库单.Checked = Convert.ToBoolean(dr["入库单"].ToString());
-        出库单.Checked = Convert.ToBoolean(dr["出库单"].ToString());
-        财务删除.Checked = Convert.ToBoolean(dr["财务删除"].ToString());
-        库存出入审核.Checked = Convert.ToBoolean(dr["库存出入审核"].ToString());
-        销售订单反审核.Checked = Convert.ToBoolean(dr["销售订单反审核"].ToString());
-        采购订单反审核.Checked = Convert.ToBoolean(dr["采购订单反审核"].ToString());
+        LoadPermissions(dr);
         // The default warehouse must be one of the items GetUserCK put into ddlCk.
         ddlCk.SelectedValue = dr["默认仓库"].ToString();
 
 
+    }
+    /// <summary>
+    /// Ticks each permission checkbox from its column. Convert.ToBoolean on a string accepts only
+    /// "True" or "False" in any letter case, and throws on anything else, including an empty
+    /// string. SavePermissions writes exactly those texts, so values saved by this page read back
+    /// cleanly.
+    /// </summary>
+    private void LoadPermissions(DataRow dr)
+    {
+        foreach (CheckBox box in PermissionBoxes())
+        {
+            box.Checked = Convert.ToBoolean(dr[PermissionColumn(box)].ToString());
+        }
     }
     /// <summary>
     /// Saves the edited employee. Nothing happens unless every validator on the page passed.
@@ -340,80 +316,7 @@
             dr["工资"] = StrToFloat(tbGz.Text, 0);
             dr["提成"] = StrToFloat(tbTc.Text,0);
             dr["默认仓库"] = ddlCk.SelectedValue;
-            // Flags are stored as the text "True"/"False", the form GetInfo converts back with
-            // Convert.ToBoolean.
-            dr["查看成本价"] = 查看成本价.Checked.ToString();
-            dr["查看销售价"] = 查看销售价.Checked.ToString();
-            dr["管理所有仓库"] = 管理所有仓库.Checked.ToString();
-            dr["查看所有记录"] = 查看所有记录.Checked.ToString();
-            dr["管理所有客户"] = 管理所有客户.Checked.ToString();
-            dr["部门管理员"] = 部门管理员.Checked.ToString();
-            dr["采购订单查看"] = 采购订单查看.Checked.ToString();
-            dr["采购订单添加"] = 采购订单添加.Checked.ToString();
-            dr["采购订单删除"] = 采购订单删除.Checked.ToString();
-            dr["采购订单审核"] = 采购订单审核.Checked.ToString();
-            dr["采购订单打印"] = 采购订单打印.Checked.ToString();
-            dr["采购订单导出"] = 采购订单导出.Checked.ToString();
-            dr["采购退货"] = 采购退货.Checked.ToString();
-            dr["库存查看"] = 库存查看.Checked.ToString();
-            dr["库存添加"] = 库存添加.Checked.ToString();
-            dr["库存删除"] = 库存删除.Checked.ToString();
-            dr["库存报损"] = 库存报损.Checked.ToString();
-            dr["库存调拨"] = 库存调拨.Checked.ToString();
-            dr["库存打印"] = 库存打印.Checked.ToString();
-            dr["库存导出"] = 库存导出.Checked.ToString();
-            dr["销售订单查看"] = 销售订单查看.Checked.ToString();
-            dr["销售订单添加"] = 销售订单添加.Checked.ToString();
-            dr["销售订单删除"] = 销售订单删除.Checked.ToString();
-            dr["销售订单审核"] = 销售订单审核.Checked.ToString();
-            dr["销售订单打印"] = 销售订单打印.Checked.ToString();
-            dr["销售订单导出"] = 销售订单导出.Checked.ToString();
-            dr["销售退货"] = 销售退货.Checked.ToString();
-            dr["客户查看"] = 客户查看.Checked.ToString();
-            dr["供应商查看"] = 供应商查看.Checked.ToString();
-            dr["客户添加"] = 客户添加.Checked.ToString();
-            dr["客户删除"] = 客户删除.Checked.ToString();
-            dr["客户导出"] = 客户导出.Checked.ToString();
-            dr["财务查询"] = 财务查询.Checked.ToString();
-            dr["收款"] = 收款.Checked.ToString();
-            dr["付款"] = 付款.Checked.ToString();
-            dr["财务导出"] = 财务导出.Checked.ToString();
-            dr["应收应付款"] = 应收应付款.Checked.ToString();
-            dr["进货统计"] = 进货统计.Checked.ToString();
-            dr["销售统计"] = 销售统计.Checked.ToString();
-            dr["产品采购统计"] = 产品采购统计.Checked.ToString();
-            dr["产品销售统计"] = 产品销售统计.Checked.ToString();
-            dr["库存统计"] = 库存统计.Checked.ToString();
-            dr["库存来往记录"] = 库存来往记录.Checked.ToString();
-            dr["商品明细"] = 商品明细.Checked.ToString();
-            dr["销售退货统计"] = 销售退货统计.Checked.ToString();
-            dr["采购退货统计"] = 采购退货统计.Checked.ToString();
-            dr["客户销售统计"] = 客户销售统计.Checked.ToString();
-            dr["供应商采购统计"] = 供应商采购统计.Checked.ToString();
-            dr["员工销售统计"] = 员工销售统计.Checked.ToString();
-            dr["基础设置"] = 基础设置.Checked.ToString();
-            dr["用户管理"] = 用户管理.Checked.ToString();
-            dr["仓库"] = 仓库.Checked.ToString();
-            dr["商品分类"] = 商品分类.Checked.ToString();
-            dr["客户分类"] = 客户分类.Checked.ToString();
-            dr["资金帐户"] = 资金帐户.Checked.ToString();
-            dr["计量单位"] = 计量单位.Checked.ToString();
-            dr["数据备份"] = 数据备份.Checked.ToString();
-            dr["财务类别"] = 财务类别.Checked.ToString();
-            dr["经营分析"] = 经营分析.Checked.ToString();
-            dr["财务分析"] = 财务分析.Checked.ToString();
-            dr["报价单"] = 报价单.Checked.ToString();
-            dr["盘点单"] = 盘点单.Checked.ToString();
-            dr["库存报溢"] = 库存报溢.Checked.ToString();
-            dr["客户订单"] = 客户订单.Checked.ToString();
-            dr["客户销售设置"] = 客户销售设置.Checked.ToString();
-            dr["短信群发"] = 短信平台.Checked.ToString();
-            dr["入库单"] = 入库单.Checked.ToString();
-            dr["出库单"] = 出库单.Checked.ToString();
-            dr["财务删除"] = 财务删除.Checked.ToString();
-            dr["库存出入审核"] = 库存出入审核.Checked.ToString();
-            dr["销售订单反审核"] = 销售订单反审核.Checked.ToString();
-            dr["采购订单反审核"] = 采购订单反审核.Checked.ToString();
+            SavePermissions(dr);
             // The name is rewritten in the other tables only after the employee row saves
             // successfully; a failed save leaves all tables untouched and shows the failure
             // message.
@@ -458,4 +361,15 @@
             }
         }
     }
+    /// <summary>
+    /// Writes each permission checkbox into its column of the row in memory. Flags are stored as
+    /// the text "True"/"False", the form LoadPermissions converts back with Convert.ToBoolean.
+    /// </summary>
+    private void SavePermissions(DataRow dr)
+    {
+        foreach (CheckBox box in PermissionBoxes())
+        {
+            dr[PermissionColumn(box)] = box.Checked.ToString();
+        }
+    }
 }
